The join-page tests check each way of connecting for only half of what matters. An address with a port is tried only from the connect button, although that test's own description says Enter does the same. A malformed address is tried only with Enter. Both ways should be checked for both kinds of address, and a failure message left by an earlier attempt must not be able to satisfy a check. Every test that works only on the join page should also confirm that, once back at the top menu, the game is local only again. No existing check may be lost.

The join page has two ways to start a connection: Enter on the typed address, and the connect button reached with Down and z. The tests treat them unevenly. TheConnectButtonTriesTheAddressOnItsPort types 127.0.0.1:6001, goes to the button and expects "Connecting to 127.0.0.1:6001". The summary above it ends by saying that Enter tries the address the same way, but nothing in that test presses Enter to connect, so half of the sentence is only a claim.

The malformed address has the opposite gap. The keyboard walk through the multiplayer page types bad..ip, presses Enter, and waits for either a fatal error or "Could not connect to server!". Nothing there uses the button. If the two ways run through separate code in the menu, which is probably why the button got a port test of its own, a bad address could be handled on one and bring the game down on the other.

So I want two more cases: Enter with a port, and the malformed address by either way. Written in the present style, each would need the same ten calls from the top menu to the join page, a try and finally around them, and the loop that presses its way back out. EnterAfterACancelledConnectDoesNotIndexPastTheSavedAddresses and the button test already carry all of that, almost word for word. Two more copies would bury the three or four lines that matter in each case.

I therefore give the join page one frame, OnJoinPage, which takes the scene as an Action. It opens the page, runs the scene, and always leaves in a finally. A fixture or a base class would be heavier and would suggest that other test classes need this walk, which I have no reason to think. A pair of open and leave methods would be lighter, but each test would still have to remember its own try and finally, and that is the part most easily forgotten.

The way out differs slightly between the two copies. The button test first sets iOverridePort to -1, presumably because connecting to an address with a port stores that port in the options. The cancelled-connect test does not, since its address is plain 127.0.0.1. In the shared frame I do the reset every time. For the plain address it should change nothing, and it means the next person who types a port in a scene cannot leak it into a later hosting test.

The leaving loop itself stays as it is: at most six rounds, Escape while on ClientEnterIP and X elsewhere, twenty frames after each press, then the wait for the top menu. That bound gives a connection still under way one press to cancel and more presses to walk back, so I see no reason to change it. The walk in also stays inside the try, so a failure halfway to the page is cleaned up exactly as today.

After the finally I add one check: the network role is LocalOnly. A connection that was started and then abandoned is the obvious way for a client role to linger, and a lingering role would upset whatever test runs next. Placing it after the finally rather than inside matters, because a failed assertion in a finally would hide the scene's own failure. I expect the role to be cleared on cancelling as well as on failing, but that depends on the menu's code and still has to be checked by running the cancelled and port cases.

Typing and connecting go into ConnectTo, which takes the address and a flag for the button. With false it types, runs one frame and presses Enter, the sequence used now for bad..ip and for 127.0.0.1. With true it ends in Down and z, as the button test does now. Keeping the single frame between typing and the key matters, because the text presumably reaches the page only when a frame runs.

There is a trap in repeating the failure case. The wait accepts as soon as sClientConnectMessage equals "Could not connect to server!", and the tests appear to share one running game through the host. If one bad address has left that text behind, the next wait can be satisfied on its first look, before the new attempt has done anything. Today bad..ip is typed at one place, so this hardly bites; with the case run for both ways, and in any order relative to the keyboard walk, it would.

ConnectTo therefore puts "Not tried yet" into the message before it types. Take bad..ip by the button, straight after the same address by Enter. With the wait as it stands and no reset, a leftover failure text would make the condition true at once and the case would pass even if z did nothing. With the reset, the message starts as something else, so only a fresh failure or a fatal error ends the wait early. The keyboard walk goes through ConnectTo too, since the new cases could otherwise leave the very text it waits for.

The connecting text in xNetworkInfo.sMessage has the same weakness, but a smaller remedy is enough. The button case keeps 127.0.0.1:6001 and the Enter case uses 127.0.0.1:6002. For the second input the expected value is "Connecting to 127.0.0.1:6002", which a leftover ending in 6001 cannot equal. If Enter dropped the port or ignored the address, the comparison would fail whichever of the two ran first. I would rather do that than write into another field of the game from the tests.

For the malformed address, a theory with false and true says plainly that both ways must behave alike. Each run waits for the failure or a fatal error, asserts that there is no fatal error, then presses Escape and waits for the Multiplayer level. The last step pins down that the page still takes keys after the failure. The keyboard walk already presses Escape right after the Enter failure, so the new ground there is mostly the button. The frame then leaves from the multiplayer page with X, which its loop already handles.

I leave the port cases as two facts rather than folding them into one theory. The button test has a name and a description that fit what it checks, and a rename would gain nothing while breaking any filter that picks it by name. Its expected text does not change, nor do the assertions in the cancelled-connect test: input locked after connecting, the selection at 10 after Escape, and no fatal error after a further Enter and five frames.

Other test classes call the static Xdotool method of this class to press keys in a second game's window. Its signature and body stay as they are, and everything I add besides the tests is private, so those callers get what they get now. What remains to be confirmed by running is that writing the message from outside does not disturb the page, and that the button treats bad..ip as a failed attempt. If the latter turns out false, that is a real difference between the two ways and exactly what these cases are meant to expose.

@@ -24,55 +24,11 @@
 
         private GlobalData.MainMenu Menu => host.Game.xGlobalData.xMainMenuData;
 
-        [Fact]
-        public void MultiplayerPageReachesHostAndJoinByKeys()
-        {
-            host.OpenTopMenu();
-            host.PressDownUntil(() => Menu.iTopMenuSelection, 0);
-            host.Press(Keys.Z);
-            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.SelectMultiOrSingle);
-            host.PressDownUntil(() => Menu.iMultiOrSingleplayerSelection, 1);
-            host.Press(Keys.Z);
-            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.Multiplayer);
-
-            // Host: the password page, then Enter leads to the character page for hosting; back twice.
-            host.PressDownUntil(() => Menu.iMultiplayerRootSelection, 0);
-            host.Press(Keys.Z);
-            Assert.Equal(GlobalData.MainMenu.MultiplayerLevel.HostEnterPass, host.Run(g => Menu.enMultiplayerLevel));
-            host.Press(Keys.Enter);
-            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.CharacterSelect);
-            Assert.Equal(GlobalData.MainMenu.CharSelectReason.MultiPlayerHost, host.Run(g => Menu.enCharSelectReason));
-            host.Press(Keys.X);
-            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.Multiplayer);
-            host.Press(Keys.X);
-            Assert.Equal(GlobalData.MainMenu.MultiplayerLevel.Top, host.Run(g => Menu.enMultiplayerLevel));
-
-            // Join: the address page; a wrong address fails on the page as a host that never answers does, and Escape back.
-            host.PressDownUntil(() => Menu.iMultiplayerRootSelection, 1);
-            host.Press(Keys.Z);
-            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.ClientEnterIP);
-            Assert.True(host.Run(g => g.xTextInputMaster.lxActiveInputs["ClientInput"].bIsActive));
-            host.Type("bad..ip");
-            host.Frames(1);
-            host.Press(Keys.Enter);
-            Assert.True(host.RunUntil(g => GameHost.Fatal(g) != null || Menu.sClientConnectMessage == "Could not connect to server!", 30));
-            Assert.Null(host.Run(g => GameHost.Fatal(g)));
-            host.Press(Keys.Escape);
-            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.Multiplayer);
-
-            host.Press(Keys.X);
-            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.SelectMultiOrSingle);
-            host.Press(Keys.X);
-            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.TopMenu);
-            Assert.Equal(NetworkHelperInterface.NetworkRole.LocalOnly, host.Run(g => g.xNetworkInfo.enCurrentRole));
-        }
-
-        /// <summary>
-        /// Join page: a connect to 127.0.0.1 (nothing listens there) cancelled by Escape leaves the cursor parked at 10;
-        /// Enter then is no saved address (there are none) and gives no fatal error.
-        /// </summary>
-        [Fact]
-        public void EnterAfterACancelledConnectDoesNotIndexPastTheSavedAddresses()
+        /// <summary>
+        /// Opens the join page by keys and runs the scene on it. Afterwards no port of a typed address is
+        /// kept, the top menu shows again and the game is local only, whatever the scene tried to connect to.
+        /// </summary>
+        private void OnJoinPage(Action scene)
         {
             try
             {
@@ -86,51 +42,7 @@
                 host.PressDownUntil(() => Menu.iMultiplayerRootSelection, 1);
                 host.Press(Keys.Z);
                 host.WaitForMenu(GlobalData.MainMenu.MenuLevel.ClientEnterIP);
-                host.Type("127.0.0.1");
-                host.Frames(1);
-                host.Press(Keys.Enter);
-                Assert.True(host.Run(g => Menu.bLockInput));
-                host.Press(Keys.Escape);
-                Assert.Equal(10, host.Run(g => Menu.iMultiplayerSetPasswordSelection));
-                host.Press(Keys.Enter);
-                host.Frames(5);
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
-            }
-            finally
-            {
-                for (int i = 0; i < 6 && host.Run(g => Menu.enMenuLevel != GlobalData.MainMenu.MenuLevel.TopMenu || Menu.enTargetMenuLevel != GlobalData.MainMenu.MenuLevel.Null); i++)
-                {
-                    host.Press(host.Run(g => Menu.enMenuLevel) == GlobalData.MainMenu.MenuLevel.ClientEnterIP ? Keys.Escape : Keys.X);
-                    host.Frames(20);
-                }
-                host.WaitForMenu(GlobalData.MainMenu.MenuLevel.TopMenu);
-            }
-        }
-
-        /// <summary>
-        /// Join page: an address with a port, connected from the connect button (Down, z), is tried at that address on
-        /// that port, as Enter tries it.
-        /// </summary>
-        [Fact]
-        public void TheConnectButtonTriesTheAddressOnItsPort()
-        {
-            try
-            {
-                host.OpenTopMenu();
-                host.PressDownUntil(() => Menu.iTopMenuSelection, 0);
-                host.Press(Keys.Z);
-                host.WaitForMenu(GlobalData.MainMenu.MenuLevel.SelectMultiOrSingle);
-                host.PressDownUntil(() => Menu.iMultiOrSingleplayerSelection, 1);
-                host.Press(Keys.Z);
-                host.WaitForMenu(GlobalData.MainMenu.MenuLevel.Multiplayer);
-                host.PressDownUntil(() => Menu.iMultiplayerRootSelection, 1);
-                host.Press(Keys.Z);
-                host.WaitForMenu(GlobalData.MainMenu.MenuLevel.ClientEnterIP);
-                host.Type("127.0.0.1:6001");
-                host.Frames(1);
-                host.Press(Keys.Down);
-                host.Press(Keys.Z);
-                Assert.Equal("Connecting to 127.0.0.1:6001", host.Run(g => g.xNetworkInfo.sMessage));
+                scene();
             }
             finally
             {
@@ -142,6 +54,126 @@
                 }
                 host.WaitForMenu(GlobalData.MainMenu.MenuLevel.TopMenu);
             }
+            Assert.Equal(NetworkHelperInterface.NetworkRole.LocalOnly, host.Run(g => g.xNetworkInfo.enCurrentRole));
+        }
+
+        /// <summary>
+        /// On the join page: types the address and connects, by Enter or by the connect button (Down, z).
+        /// The message of an earlier attempt is replaced first, so that only this attempt can give one.
+        /// </summary>
+        private void ConnectTo(string sAddress, bool bByButton)
+        {
+            host.Run(g => Menu.sClientConnectMessage = "Not tried yet");
+            host.Type(sAddress);
+            host.Frames(1);
+            if (bByButton)
+            {
+                host.Press(Keys.Down);
+                host.Press(Keys.Z);
+            }
+            else
+                host.Press(Keys.Enter);
+        }
+
+        [Fact]
+        public void MultiplayerPageReachesHostAndJoinByKeys()
+        {
+            host.OpenTopMenu();
+            host.PressDownUntil(() => Menu.iTopMenuSelection, 0);
+            host.Press(Keys.Z);
+            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.SelectMultiOrSingle);
+            host.PressDownUntil(() => Menu.iMultiOrSingleplayerSelection, 1);
+            host.Press(Keys.Z);
+            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.Multiplayer);
+
+            // Host: the password page, then Enter leads to the character page for hosting; back twice.
+            host.PressDownUntil(() => Menu.iMultiplayerRootSelection, 0);
+            host.Press(Keys.Z);
+            Assert.Equal(GlobalData.MainMenu.MultiplayerLevel.HostEnterPass, host.Run(g => Menu.enMultiplayerLevel));
+            host.Press(Keys.Enter);
+            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.CharacterSelect);
+            Assert.Equal(GlobalData.MainMenu.CharSelectReason.MultiPlayerHost, host.Run(g => Menu.enCharSelectReason));
+            host.Press(Keys.X);
+            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.Multiplayer);
+            host.Press(Keys.X);
+            Assert.Equal(GlobalData.MainMenu.MultiplayerLevel.Top, host.Run(g => Menu.enMultiplayerLevel));
+
+            // Join: the address page; a wrong address fails on the page as a host that never answers does, and Escape back.
+            host.PressDownUntil(() => Menu.iMultiplayerRootSelection, 1);
+            host.Press(Keys.Z);
+            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.ClientEnterIP);
+            Assert.True(host.Run(g => g.xTextInputMaster.lxActiveInputs["ClientInput"].bIsActive));
+            ConnectTo("bad..ip", false);
+            Assert.True(host.RunUntil(g => GameHost.Fatal(g) != null || Menu.sClientConnectMessage == "Could not connect to server!", 30));
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            host.Press(Keys.Escape);
+            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.Multiplayer);
+
+            host.Press(Keys.X);
+            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.SelectMultiOrSingle);
+            host.Press(Keys.X);
+            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.TopMenu);
+            Assert.Equal(NetworkHelperInterface.NetworkRole.LocalOnly, host.Run(g => g.xNetworkInfo.enCurrentRole));
+        }
+
+        /// <summary>
+        /// Join page: a connect to 127.0.0.1 (nothing listens there) cancelled by Escape leaves the cursor parked at 10;
+        /// Enter then is no saved address (there are none) and gives no fatal error.
+        /// </summary>
+        [Fact]
+        public void EnterAfterACancelledConnectDoesNotIndexPastTheSavedAddresses()
+        {
+            OnJoinPage(() =>
+            {
+                ConnectTo("127.0.0.1", false);
+                Assert.True(host.Run(g => Menu.bLockInput));
+                host.Press(Keys.Escape);
+                Assert.Equal(10, host.Run(g => Menu.iMultiplayerSetPasswordSelection));
+                host.Press(Keys.Enter);
+                host.Frames(5);
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            });
+        }
+
+        /// <summary>
+        /// Join page: an address with a port, connected from the connect button (Down, z), is tried at that address on
+        /// that port, as Enter tries it.
+        /// </summary>
+        [Fact]
+        public void TheConnectButtonTriesTheAddressOnItsPort()
+        {
+            OnJoinPage(() =>
+            {
+                ConnectTo("127.0.0.1:6001", true);
+                Assert.Equal("Connecting to 127.0.0.1:6001", host.Run(g => g.xNetworkInfo.sMessage));
+            });
+        }
+
+        /// <summary> Join page: Enter tries an address with a port on that port (another port than the button's test). </summary>
+        [Fact]
+        public void EnterTriesTheAddressOnItsPort()
+        {
+            OnJoinPage(() =>
+            {
+                ConnectTo("127.0.0.1:6002", false);
+                Assert.Equal("Connecting to 127.0.0.1:6002", host.Run(g => g.xNetworkInfo.sMessage));
+            });
+        }
+
+        /// <summary> Join page: a wrong address fails on the page, by Enter and by the connect button, and Escape leads back. </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWrongAddressFailsOnTheJoinPage(bool bByButton)
+        {
+            OnJoinPage(() =>
+            {
+                ConnectTo("bad..ip", bByButton);
+                Assert.True(host.RunUntil(g => GameHost.Fatal(g) != null || Menu.sClientConnectMessage == "Could not connect to server!", 30));
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                host.Press(Keys.Escape);
+                host.WaitForMenu(GlobalData.MainMenu.MenuLevel.Multiplayer);
+            });
         }
 
         /// <summary> Runs xdotool (key presses in a game's window, on the display the tests run in). </summary>
